Saving a keyboard macro with more than 200 steps goes wrong in the GK50LP page. The macro grid has room for 200 steps, but the step list is written out without regard for that: the old grid is wiped first, then the write breaks off with an exception. An overlong macro should instead be stored shortened, with a macro length that matches what was stored. The shortened macro should end at the last step within the 200 where no key is still held down, or at step 200 if there is no such step. Macros that fit must be stored exactly as today.

GM30_MacroData turns the step list into the device's byte grid. It zeroes 20 rows of 40 bytes, sets MacroLength from the number of steps, and then places each step by its index: row (index-1)/10, with four bytes per step. Twenty rows of ten slots hold 200 steps, but nothing in the method compares the list with that number.

The failure takes two forms. With 202 steps, Convert.ToByte accepts the count, so MacroLength becomes 202, and the loop runs until index 201, where (201-1)/10 gives row 20. The zeroing loop stops at row 19, so that row is almost certainly outside the grid and the access throws, leaving a length that promises more steps than were written. With 260 steps, Convert.ToByte(260) throws OverflowException before any step is placed, and by then the old contents have already been zeroed. Either way the user loses the previous macro from memory and gets no usable replacement.

The simplest remedy would be to skip every index above 200 and cap the length. That stops the exception but can produce a bad macro. If step 200 is a press and its release is step 201, the stored macro presses a key and never lets go of it. A recorded macro is mostly press and release pairs, often overlapping when a modifier is involved, so a blind cut lands inside such a pair quite easily. I therefore want the cut to fall where every pressed key has been released again.

To find that point I walk the steps up to index 200 and keep a set of HID codes that are currently down. A release takes its code out, anything else puts it in, and whenever the set is empty I remember the step's index. The last remembered index is where the stored macro ends. Take 99 complete pairs in steps 1 to 198, then a modifier press at 199, a letter press at 200, and the two releases at 201 and 202. The present code sets length 202 and fails at 201; the new code stores steps 1 to 198 with length 198. If the macro is simply 101 complete pairs, the set is empty at step 200, so 200 steps are stored.

One case has no good answer: a key pressed at step 1 and held past step 200 means the set is never empty. Ending at zero would store an empty macro, which throws away everything the user recorded, so I fall back to the full 200 steps there. A related cost is that a modifier held over a long stretch can pull the cut well below 200. I accept that, because a shorter macro is easier to notice and repair than a stuck key.

Macros that fit must not change at all. For a list of 200 steps or fewer the limit is simply 200, and MacroLength is the smaller of the count and the limit, which is the count. I do not use the count itself as the index limit, because a list with a gap in its numbering writes a step whose index exceeds the count today, and that step should still be written. The limit never exceeds 200, so the conversion to a byte can no longer overflow.

The walk has to agree with the writer about what a release is. The writer looks for the localized release word in the instruction text, so I move that check into one small helper that both use, rather than repeating it. The walk also relies on the list being in index order, which is probably how the editor keeps it but is worth checking. The macro editor calls GM30_MacroData with no arguments and takes nothing back, and that stays so.

Tests should pin down a list of exactly 200 steps, which gives length 200 and a filled last slot; the 202-step lists above, giving 198 and 200; a list of 260 steps, which must not throw; and a key held from the first step, which gives 200. A short macro should produce the same bytes and length as now.

@@ -9,6 +9,7 @@
  * pause on list selection and scroll the macro list with the mouse wheel.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -110,26 +111,78 @@
         }
 
         /// <summary>
+        /// True when the step's instruction contains the localized release word.
+        /// </summary>
+        private bool IsReleaseStep(HookHandle.MacroOneStep item)
+        {
+            return item.instruction.IndexOf(TryFindResource("T_String_Release") as string) > -1;
+        }
+
+        // The grid has 20 rows with ten 4-byte slots each.
+        private const int MacroGridRows = 20;
+        private const int MacroStepCapacity = MacroGridRows * 10;
+
+        /// <summary>
+        /// Returns the highest step index that may be written to the grid. A list that is too long
+        /// ends at the last step within the grid after which no key is held down, or at the last
+        /// slot if there is no such step.
+        /// </summary>
+        private int FindLastStoredStep()
+        {
+            if (HookHandle.Keyboard_MacroAllStepList.Count <= MacroStepCapacity)
+            {
+                return MacroStepCapacity;
+            }
+            int lastStep = 0;
+            HashSet<int> heldKeys = new HashSet<int>();
+            foreach (HookHandle.MacroOneStep item in HookHandle.Keyboard_MacroAllStepList)
+            {
+                if (item.index > MacroStepCapacity)
+                {
+                    break;
+                }
+                if (IsReleaseStep(item))
+                {
+                    heldKeys.Remove(item.KeyboardHIDCode);
+                }
+                else
+                {
+                    heldKeys.Add(item.KeyboardHIDCode);
+                }
+                if (heldKeys.Count == 0)
+                {
+                    lastStep = item.index;
+                }
+            }
+            return (lastStep > 0) ? lastStep : MacroStepCapacity;
+        }
+
+        /// <summary>
         /// Rebuilds the whole MacroData grid from Keyboard_MacroAllStepList, the reverse of
         /// ShowMacro. Step index n goes to row (n-1)/10, starting at byte ((n-1)%10)*4. Example:
-        /// index 12 lands in row 1, bytes 4 to 7.
+        /// index 12 lands in row 1, bytes 4 to 7. Steps that do not fit are left out.
         /// </summary>
         private void GM30_MacroData()
         {
-            for (int i = 0; i < 20; i++)
+            for (int i = 0; i < MacroGridRows; i++)
             {
                 // Zeroing all 40 bytes of every row first leaves each slot without a step reading
                 // as empty (0x00), and leaves the last step's delay bytes at zero.
                 Array.Clear(DataCenter._MainWindow.Device_Keyboard_GK50LP_All.MacroData[i], 0, 40);
             }
-            // Convert.ToByte throws OverflowException if the list holds more than 255 steps.
-            DataCenter._MainWindow.Device_Keyboard_GK50LP_All.MacroLength = Convert.ToByte(HookHandle.Keyboard_MacroAllStepList.Count);
+            // The length counts only the steps that are stored, so it never exceeds 200.
+            int lastStoredStep = FindLastStoredStep();
+            DataCenter._MainWindow.Device_Keyboard_GK50LP_All.MacroLength = Convert.ToByte(Math.Min(HookHandle.Keyboard_MacroAllStepList.Count, lastStoredStep));
             foreach (HookHandle.MacroOneStep item in HookHandle.Keyboard_MacroAllStepList)
             {
+                if (item.index > lastStoredStep)
+                {
+                    continue;
+                }
                 DataCenter._MainWindow.Device_Keyboard_GK50LP_All.MacroData[(item.index - 1) / 10][((item.index - 1) % 10) * 4] = item.KeyboardHIDCode;
                 // Any instruction containing the localized release word is stored as a release;
                 // all other text is stored as a press.
-                if (item.instruction.IndexOf(TryFindResource("T_String_Release") as string) > -1)
+                if (IsReleaseStep(item))
                 {
                     DataCenter._MainWindow.Device_Keyboard_GK50LP_All.MacroData[(item.index - 1) / 10][1 + ((item.index - 1) % 10) * 4] = 0x5C;
                 }
